When a database already has groups but none of them is the default one, projects and lookup tables without a group stay that way after every startup, because the seeder gives up before reaching them. They should be adopted by the default group in that case too, creating it if necessary. An installation that has other groups and nothing left to adopt must not gain a default group.

The creation condition is `defaultGroup == null && !anyGroup`, so a missing default group is created only when there are no groups at all. The comment above it admits the consequence: if other groups exist without the default one, the method returns at the next check and orphans keep a null `GroupId`. The decision looks only at groups, while the need for a default group really comes from the rows waiting to be adopted. Those rows are queried much later, in the migration block, too late to influence anything.

The shortest cure would be to drop `!anyGroup` and create the group whenever it is missing. I don't want that: an installation that organises its work in its own groups and has nothing ungrouped would get a default group it never asked for, and would get it again after removing it. So creation should depend on either an empty groups table or the presence of orphans. To know that in time, I load `orphanProjects` and `orphanTables` before the condition and derive `hasOrphans` from their counts. Reusing the loaded lists in the assignment loops avoids a separate existence query for each set followed by a second read of the same rows.

Take a database with one group coded "ventas", one project with a null `GroupId` and one lookup table in the same state. Today `anyGroup` is true, the condition is false, and both rows remain null. With the new condition `hasOrphans` is true, the default group is created, and both rows receive its id. Now take "ventas" with every project and table already assigned: `anyGroup` is true and `hasOrphans` is false, so the condition stays false and no group appears, as today. With no groups and no orphans, `!anyGroup` alone still triggers creation.

Loading the entities earlier means they are already tracked when the new group is saved. They are unmodified at that point, so that save has nothing to write for them; their `GroupId` changes only in the loops and goes out with the final save, which `hasOrphans` now guards with the same meaning as the two counts. If the process stops between the two saves, the next run finds the default group and the same orphans, and finishes the job. The cost is that the two orphan queries also run when other groups exist and there is nothing to do. Startup calls this seeder, so affected installations will correct themselves the next time they start, and a default group will newly show up there.

A test should seed a different group plus an ungrouped project and an ungrouped table, run the seeder, and check that both point at the group coded `DefaultGroupCode`; a second run should leave exactly one such group. A companion case with another group and no orphans should assert that no default group is created. An orphaned table with no orphaned project deserves its own case, since either kind alone must be enough. It still has to be checked that no query filter on groups can hide an existing default one.

@@ -31,9 +31,20 @@
         // still gets a creator.
         var createdBy = admin?.Id ?? "system";
 
-        // The default group is created only when no group exists at all; if other groups exist
-        // without it, the method returns at the next check and orphans stay without a group.
-        if (defaultGroup == null && !anyGroup)
+        // Orphans are loaded before the group is created because they decide whether a missing
+        // default group is needed; the same lists are reused by the migration below.
+        var orphanProjects = await context.Projects
+            .Where(p => p.GroupId == null)
+            .ToListAsync();
+        var orphanTables = await context.LookupTables
+            .Where(t => t.GroupId == null)
+            .ToListAsync();
+        var hasOrphans = orphanProjects.Count > 0 || orphanTables.Count > 0;
+
+        // The default group is created when no group exists at all, or when there are orphans
+        // that need one. If other groups exist and nothing is orphaned, it is not created and
+        // the method returns at the next check.
+        if (defaultGroup == null && (!anyGroup || hasOrphans))
         {
             defaultGroup = new Group
             {
@@ -65,20 +76,14 @@
         }
 
         // Migración idempotente de huérfanos (proyectos / tablas sin grupo).
-        var orphanProjects = await context.Projects
-            .Where(p => p.GroupId == null)
-            .ToListAsync();
         foreach (var project in orphanProjects)
             project.GroupId = defaultGroup.Id;
 
-        var orphanTables = await context.LookupTables
-            .Where(t => t.GroupId == null)
-            .ToListAsync();
         foreach (var table in orphanTables)
             table.GroupId = defaultGroup.Id;
 
         // Skips the save when nothing was orphaned, so repeated runs write nothing.
-        if (orphanProjects.Count > 0 || orphanTables.Count > 0)
+        if (hasOrphans)
             await context.SaveChangesAsync();
     }
 }
